Tidy the step handlers of the planning-compute wizard so each rule is stated once. The BOM check writes the same error message in two places, one for bills that hold the BOM version on the header and one for bills that hold it on a row, and it reads values that it never uses. The switch between the Finish and direct calculation buttons is spelled out twice with opposite values, and the method that sets the Next label also fills the task name. Wording changes are easy to half-apply today. Messages, button states and task names must stay exactly as they are.

The BOM check goes through the wizard entries tied to a source bill and decides, from where FBomId sits, which object carries the BOM id. With the field on the header it reads the bill itself; with the field on an entry row it finds the row whose Id equals RelationEntryId and reads that. Each branch then makes the same comparison with 0 and appends the same sentence with the same two arguments.

The cause of the awkwardness is that two questions are mixed. Where the BOM id lives differs between the branches; what to do with a positive BOM id does not. Because the reporting sits inside each branch, the long Chinese message exists twice, and anyone who rewords one copy has to remember the other. Nothing would flag a mismatch: users would simply see different text depending on the type of source form.

I separate the two questions. Each branch only picks the object that owns the BOM id, held in a local called bomOwner that starts as null. After the branches, one condition asks whether there is an owner and whether its BOM id is above 0, and one statement writes the message. The null matters, because it covers both a row that is not found and a field whose entity is neither a HeadEntity nor an EntryEntity. Both cases produce no message today, and both still produce none.

A header example: an entry with Seq 3 and RelationBillNo PL001 points at a bill whose own BOM id is 100045. The present lines take the first branch, see 100045 above 0 and append 第3行分录，单据编号为PL001的原单中BOM版本不为空，计划运算向导中BOM版本不允许为空！ followed by a line break. Under the new lines bomOwner is the bill, the shared condition sees the same 100045, and the same sentence comes out.

A row example: RelationEntryId is 2002 and the matching row has a BOM id of 0. Today the row is found, 0 is not above 0, and nothing is appended. Afterwards bomOwner is that row and the shared condition fails on the same comparison. If no row has Id 2002, FirstOrDefault gives null; today the null test skips the report, and afterwards the first half of the condition does so before any value is read from the missing row.

The loop also begins by reading BomId_Id, BomId and RelationBillNo into three locals that neither branch uses. The message reads RelationBillNo again for itself. I drop all three, since they suggest that the entry's own BOM takes part in the decision when it does not. They are plain reads, so I expect no visible effect from losing them. The tempting alternative is to assume they were meant to be compared with the source bill, but that would alter which entries are reported, and this work must not do that.

I considered moving the owner lookup into its own method. It would need the metadata entity as a parameter as well as the bill and the wizard entry, which is a lot of plumbing for a choice made in one place. A local variable keeps the decision beside the loop that uses it and removes the duplicate just as well. I also leave the surrounding nesting alone, because flattening it would re-indent a large block without taking away any repeated rule.

The buttons have a similar problem. On step one, AutoSetNextButtonText hides FFinish and shows FBtnDireCalc; once step one validates, StepChanging_FPanelStep1 sets the same two controls the other way round. These are one switch with two positions, so I give it one small method with a boolean. Passing false gives FFinish hidden and FBtnDireCalc visible, and passing true gives the reverse, assigned in the same order as today. The call after validation stays below the early return, so a failed validation still leaves both buttons untouched.

Within AutoSetNextButtonText the FNext control is fetched by key three times: for the step-one label, for the label that depends on computeStyle, and to enable it. I fetch it once at the top, where both paths can use it. On the later step a computeStyle of 1 still gives 开始计算 and any other value 创建调度, and the button is still enabled under the same policy key. The only difference is that the control is fetched before the step is tested, and since both paths need it, that costs nothing.

The same method then goes on to build task names from FBillNo, which has nothing to do with buttons or options. I cut it at the point where the bill number is read and let the rest become a method of its own, called last. The order of effects is therefore unchanged: panel visibility, then the advanced scheduling option, then the names. Bill number PL001 still gives Plan Scheduled Task - PL001 for language 1033. The early return on step one still comes before this, so going back does not refill the names.

Callers should notice nothing. Another part of the class calls AutoSetNextButtonText with FPanelStep2, and the execute path passes a list to GetModifyBomEntry and takes the builder back through the out parameter. Neither signature changes, and both new methods are private. As the class is partial, it still has to be checked that no other part already declares a method with one of the new names. The summary above AutoSetNextButtonText should also mention the task name, because for any step other than step one it speaks only of the label and options.

A test of the BOM check should pin down the exact text for a header bill and for a row bill with a positive BOM id, and silence for an id of 0 and for a row that does not match. For the wizard, it should assert the visibility of both buttons on step one, after a successful validation and after a failed one, along with the FNext label for a compute style of 1 and for another value. Asserting that the task names are filled on step two and left alone on step one would guard the split.

@@ -114,22 +114,13 @@
                                 {
                                     foreach (var ent in entry)
                                     {
-                                        var sourceBomId = ent.GetDynamicValue("BomId_Id", 0L);
-                                        var sourceBom = ent.GetDynamicValue("BomId", (DynamicObject)null);
-                                        var sourceBillNo = ent.GetDynamicValue("RelationBillNo", (string)null);
                                         // Where FBomId sits decides the lookup: on the header the
                                         // bill's own value is read, while on an entry row the row
                                         // matching RelationEntryId is found first.
+                                        DynamicObject bomOwner = null;
                                         if (field.Entity is HeadEntity)
                                         {
-                                            var modifyBomId = modify.GetDynamicValue(bomIdKey, 0L);
-                                            if (modifyBomId > 0)
-                                            {
-                                                sb.AppendFormat("第{0}行分录，单据编号为{1}的原单中BOM版本不为空，计划运算向导中BOM版本不允许为空！",
-                                                    ent.GetDynamicValue("Seq", 0),
-                                                    ent.GetDynamicValue("RelationBillNo", (string)null))
-                                                    .AppendLine();
-                                            }
+                                            bomOwner = modify;
                                         }
                                         else if (field.Entity is EntryEntity)
                                         {
@@ -137,18 +128,16 @@
                                             var entries = modify.GetDynamicValue<DynamicObjectCollection>(field.Entity.EntryName, null);
                                             // Ids are compared as strings; if no row matches, that
                                             // entry produces no message.
-                                            var modifyEntry = entries.Where(w => w.GetDynamicValue("Id", (string)null) == entryId).FirstOrDefault();
-                                            if (modifyEntry != null)
-                                            {
-                                                var modifyBomId = modifyEntry.GetDynamicValue(bomIdKey, 0L);
-                                                if (modifyBomId > 0)
-                                                {
-                                                    sb.AppendFormat("第{0}行分录，单据编号为{1}的原单中BOM版本不为空，计划运算向导中BOM版本不允许为空！",
-                                                        ent.GetDynamicValue("Seq", 0),
-                                                        ent.GetDynamicValue("RelationBillNo", (string)null))
-                                                        .AppendLine();
-                                                }
-                                            }
+                                            bomOwner = entries.Where(w => w.GetDynamicValue("Id", (string)null) == entryId).FirstOrDefault();
+                                        }
+
+                                        // Header and row are reported alike; no owner, no message.
+                                        if (bomOwner != null && bomOwner.GetDynamicValue(bomIdKey, 0L) > 0)
+                                        {
+                                            sb.AppendFormat("第{0}行分录，单据编号为{1}的原单中BOM版本不为空，计划运算向导中BOM版本不允许为空！",
+                                                ent.GetDynamicValue("Seq", 0),
+                                                ent.GetDynamicValue("RelationBillNo", (string)null))
+                                                .AppendLine();
                                         }
                                         
                                     }
@@ -174,16 +163,27 @@
         }
 
         /// <summary>
+        /// Shows either Finish or direct calculation: true shows Finish and hides direct
+        /// calculation, false does the reverse.
+        /// </summary>
+        private void SwitchFinishAndDireCalc(bool showFinish)
+        {
+            this.View.GetControl<Button>("FFinish").Visible = showFinish;
+            this.View.GetControl<Button>("FBtnDireCalc").Visible = !showFinish;
+        }
+
+        /// <summary>
         /// On step one it restores the Next label, hides Finish, shows direct calculation and
-        /// stops; on any other step the label and options follow FComputeStyle.
+        /// stops; on any other step the label and options follow FComputeStyle, and the task
+        /// names are filled last.
         /// </summary>
         private void AutoSetNextButtonText(string stepContainerKey)
         {
+            var nextButton = this.View.GetControl<Button>("FNext");
             if (stepContainerKey.EqualsIgnoreCase("FPanelStep1"))
             {
-                this.View.GetControl<Button>("FNext").Text = ResManager.LoadKDString("下一步", "015098000002964", SubSystemType.MFG);
-                this.View.GetControl<Button>("FFinish").Visible = false;
-                this.View.GetControl<Button>("FBtnDireCalc").Visible = true;
+                nextButton.Text = ResManager.LoadKDString("下一步", "015098000002964", SubSystemType.MFG);
+                this.SwitchFinishAndDireCalc(false);
                 return;
             }
             var field = this.View.BillBusinessInfo.GetField("FComputeStyle");
@@ -192,15 +192,23 @@
             var computeStyle = Convert.ToInt32(field.DynamicProperty.GetValue(this.Model.DataObject));
 
             //依据计算方式，决定：是开班计算，还是创建调度
-            this.View.GetControl<Button>("FNext").Text = (computeStyle == 1) ?
+            nextButton.Text = (computeStyle == 1) ?
                 ResManager.LoadKDString("开始计算", "015098000002965", SubSystemType.MFG)
                 : ResManager.LoadKDString("创建调度", "015098000002966", SubSystemType.MFG);
             // 第二页的下一步按钮只能启用。
-            this.View.GetControl<Button>("FNext").SetEnabled(KEY_STYLEMANAGER_POLICY, true);
+            nextButton.SetEnabled(KEY_STYLEMANAGER_POLICY, true);
             //显示/隐藏高级排程设置面板
             this.View.GetControl<Panel>("FPanel2").Visible = _advSchedulePanelVisible;
             //设置高级排程选项是否可操作
             this.View.StyleManager.SetEnabled("FAdvScheduleOpt", null, computeStyle != 1);//仅当“MRP+班组排程”情况下，才允许选择高级排程选项
+            this.FillTaskNameFromBillNo();
+        }
+
+        /// <summary>
+        /// Fills the task names on the model from the current bill number.
+        /// </summary>
+        private void FillTaskNameFromBillNo()
+        {
             object billNo = this.Model.GetValue("FBillNo");
             // Sets the task name per language id: 2052 Simplified Chinese, 1033 English, 3076
             // Traditional Chinese (Hong Kong). For example, bill number PL001 gives "Plan
@@ -235,8 +243,7 @@
 
             // Only after validation passes does step two show Finish in place of direct
             // calculation.
-            this.View.GetControl<Button>("FFinish").Visible = true;
-            this.View.GetControl<Button>("FBtnDireCalc").Visible = false;
+            this.SwitchFinishAndDireCalc(true);
         }
     }
 }
